An incorrect-argument-kind error describes the argument as it was when the error was built, but its quick fixes are worked out at the first request and then kept for good. If the argument's kind changes in between or afterwards, the error still offers whatever it settled on, even a fix for a mismatch that is gone. A list settled while the kind differs also sticks when the old kind returns. The fix should be offered only while the argument still has the kind the error reports, and should come back if that kind does. The tooltip text stays as it is.

The error ties together two kinds: the one the argument has and the one the parameter expects. The constructor turns both into text straight away, so the message is a snapshot of the argument at that moment. The quick fixes work on a different clock. They are built when someone first asks for them, and the comment in the getter says that availability is tested once and the resulting array, empty or holding one fix, is cached for later reads. Nothing ties that later moment to the state the message describes.

That leaves two ways for the error to contradict itself. The argument can change kind after the list has been built, and the cached array is returned regardless. Or it can change before the first request, in which case availability is judged against an argument the message no longer describes, and that judgement is frozen. Both come from the same gap: the class formats the argument's kind into a string and then forgets it, so it has nothing to compare with later.

Take an argument passed by ref to a parameter of kind `ParameterKind.VALUE`, with the fix available. The first read of `QuickFixes` gives an array of length 1. Now the ref is removed and the same argument object reports `VALUE`. Under the present lines `myQuickFixes` is not null, so the next read still gives that array of length 1, offering to change a kind that already matches. Under the new lines the reported kind is still the ref one, `Argument.Kind` is `VALUE`, the two differ, and the read gives an array of length 0.

The other order matters too. Suppose the same error is built, the ref is removed, and only then are the fixes requested for the first time. If availability comes out negative for the corrected argument, the present code caches an empty array, and putting the ref back does not help: the error is accurate again but has no fix. With the new lines the early return leaves `myQuickFixes` null. Once the ref is back, the next read passes the check, tests availability for the first time, and gives the one fix if it is available.

So the constructor has to remember the argument's kind, in `myArgumentKind`, and format the message from that field. Reading the kind once and using it for both purposes guarantees that the kind compared later is exactly the kind the user was told about. The text itself does not change, because the same value goes through the same `ErrorUtil.ParameterKindToString` call. The constructor's signature stays too, which matters because `ResolveProblemHighlighter` builds these errors in several places, sometimes with a parameter's own kind and sometimes with `ParameterKind.VALUE`.

I considered comparing the current argument kind with `ParameterKind` instead, and offering the fix whenever they differ. That covers the corrected argument, but not one that moves from one wrong kind to another, say ref to out against a value parameter: the fix would then sit beside a message naming the old kind. It also assumes that a match always means equal values, which is the highlighter's decision and not something this class should restate. Comparing against the reported kind asks only whether this error still describes its argument.

Another route is to drop the snapshot and format the message on demand. I don't want that: once the argument is corrected, the text would state a mismatch between two identical kinds, which is worse than slightly old text. The file comment also presents the tooltip as fixed at construction, so I treat that as intended. Simply removing the cache would not be enough either, because it would leave the outcome entirely to the fix's own availability test, which may or may not notice that the reported mismatch is gone.

The cache can stay, with a narrower meaning. It is filled only while the argument has the reported kind, so whatever it holds was decided for the situation in the message, and it is right to return it again whenever that situation holds. The empty answer for a changed kind must not be written to `myQuickFixes`, or the second example would fail again. I return a shared empty array there, so callers still get a non-null array as they do for an unavailable fix.

One cost is that every read of `QuickFixes` now reads `Argument.Kind`, where today a filled cache is returned without touching the argument. I expect that to be cheap, but it still has to be checked that asking a detached argument for its kind is harmless. The check also helps only when the argument object survives the change. If an editing path replaces the node, the old object probably keeps its old kind and the behaviour is what it is now, until the highlighter produces fresh errors.

A test should use an argument whose kind can be switched and pin four things: the fix is offered while the kind is the reported one; the list is empty after a switch, both to the parameter's kind and to a third kind; the fix returns after switching back, including when the first request came during the switch; and the tooltip reads the same throughout. The comments on the file and the getter also need to state the new condition, since they currently describe the list as settled by the first request alone.

@@ -2,8 +2,12 @@
  * Reports an argument whose kind does not match the kind of the parameter it is passed to,
  * highlighting the whole argument. Both kinds are turned into text by
  * ErrorUtil.ParameterKindToString when the error is built, so the tooltip is fixed at
- * construction. A ChangeArgumentKindFix is offered when available; the list is built once, on
- * first request.
+ * construction. The kind the argument had at that moment is kept as the reported kind.
+ *
+ * A ChangeArgumentKindFix is offered when available, but only while the argument still has the
+ * reported kind. Once its kind has changed the error is out of date, and it offers no fix until
+ * the reported kind is back. The list is built once, on the first request made while the argument
+ * has the reported kind.
  */
 using System;
 using System.Collections;
@@ -16,22 +20,30 @@
   {
     private const string MESSAGE = "Argument {0} while parameter {1}";
 
+    // Returned while the argument's kind differs from the reported one.
+    private static readonly JetBrains.MelbeTra.CodeInsight.QuickFixes.IQuickFix[] NO_FIXES =
+      new JetBrains.MelbeTra.CodeInsight.QuickFixes.IQuickFix[0];
+
     private readonly JetBrains.MelbeTra.Psi.IArgument myArgument;
+    // The kind the argument had when the error was built, which is the kind the message names.
+    private readonly JetBrains.MelbeTra.Psi.ParameterKind myArgumentKind;
     private readonly JetBrains.MelbeTra.Psi.ParameterKind myParameterKind;
     private readonly string myMessage;
 
     /// <summary>
-    /// Both fields must be set before the message is formatted, because the Argument and
-    /// ParameterKind properties read them. The argument's kind comes from Argument.Kind and the
-    /// parameter's kind from the value passed in.
+    /// Both kinds must be set before the message is formatted, because the message is made from
+    /// them. The argument's kind is read from the argument once, here, so that the kind named in
+    /// the message and the kind compared with later are the same. The parameter's kind is the
+    /// value passed in.
     /// </summary>
     public IncorrectArgumentKindError(JetBrains.MelbeTra.Psi.IArgument argument, JetBrains.MelbeTra.Psi.ParameterKind parameterKind)
     {
       myArgument = argument;
+      myArgumentKind = argument.Kind;
       myParameterKind = parameterKind;
       myMessage = String.Format(
           MESSAGE,
-          ErrorUtil.ParameterKindToString(Argument.Kind),
+          ErrorUtil.ParameterKindToString(myArgumentKind),
           ErrorUtil.ParameterKindToString(ParameterKind)
           );
     }
@@ -57,20 +69,39 @@
       get { return myArgument; }
     }
 
+    /// <summary>
+    /// Whether the argument still has the kind that the message names. It is compared with the
+    /// reported kind and not with the parameter's kind, so that a change from one wrong kind to
+    /// another also counts as out of date.
+    /// </summary>
+    private bool HasReportedKind
+    {
+      get { return Argument.Kind == myArgumentKind; }
+    }
+
     public JetBrains.MelbeTra.Psi.ParameterKind ParameterKind
     {
       get { return myParameterKind; }
     }
 
 
+    // Filled only while the argument has the reported kind; null until then.
     private JetBrains.MelbeTra.CodeInsight.QuickFixes.IQuickFix[] myQuickFixes;
 
     public override JetBrains.MelbeTra.CodeInsight.QuickFixes.IQuickFix[] QuickFixes
     {
       get
       {
-        // Availability of ChangeArgumentKindFix is tested once. The resulting array, either empty
-        // or holding that one fix, is cached for later reads.
+        // The reported mismatch no longer describes the argument. This answer is not cached, so
+        // that the fix can be offered again if the reported kind comes back.
+        if (!HasReportedKind)
+        {
+          return NO_FIXES;
+        }
+
+        // Availability of ChangeArgumentKindFix is tested once, with the argument in its reported
+        // kind. The resulting array, either empty or holding that one fix, is cached for later
+        // reads in that kind.
         if (myQuickFixes == null)
         {
           ArrayList quickFixes = new ArrayList();
